Several race tests play a second round after a scene reload, and those rounds are barely checked. After a restart, a "yes" on the game-over screen, a checkpoint answer or a new world, tests refetch the car by hand but leave the cached CarScript pointing at the destroyed one. The crash helpers also never confirm that a crash or game over happened. A follow-up press on the game-over screen could therefore act on a race that is still running and still pass. Every post-reload round should work on the freshly spawned car and script, and crash and game-over steps should prove they took effect.

The class keeps two static fields, car and script, and only Race fills both of them. The field comment says tests that reload the scene reassign car from Play.Car themselves because the old object is destroyed. That is the weak spot. Several reload sites repeat a bare car = Play.Car(), and none of those touches script. After any reload the cached CarScript belongs to the old, destroyed car, and nothing stops a later check on script from reading it. UpgradeLevelsSetTheCarsMultipliersAndTyreSlip works around this the other way: it sets script from Play.Car() and leaves car untouched. So the two fields can each go stale in different tests.

The second weak spot is in the crash helpers. Crash moves the car to height −3 and runs three frames. GameOver calls Crash and then runs 250 frames. Neither checks anything. AHeadHitCrashesAndTheGameOverScreenFollows checks the first round by hand: crash sound logged, end_game still false, then end_game true and the game-over screen drawn. In its second round, after yes_normal, it calls GameOver and presses make_your_car_better without checking anything. TheThirdCrashAsksForARating does the same before pressing no_rate, and ACheckpointIsCreatedOnlyWhenPaidAndIsOfferedOnTheReload does it before pressing create_checkpoint. If a crash did not register, for example because the refetched car was not the one that fell, these tests would press a button on a screen that is not there. Whether they then fail depends on what Play.Press does with an undrawn texture, so the failure would at best show up far from its cause.

I want one way back into a race after any reload. A helper, Respawned, stores the previous cached car, fetches Play.Car(), and asserts that the result is not null and not equal to the previous object. It then reads the CarScript from the new car into script and asserts that it is there too. I use Assert.NotEqual and not Assert.NotSame because PauseStopsTimeAndItsButtonsResumeRestartOrLeave already uses Assert.NotEqual(car, Play.Car()). Keeping the same comparison means that replacing that line with Respawned loosens nothing. It only adds the null checks and the refresh of both fields. When the previous car is null, as it may be in a test that starts with Play.Start(), NotEqual against a real car still passes.

I could instead have Race refetch lazily, or have MoveCar look up the car every time. That would hide the reload from the test. The tests are about what a reload does: restart gives a new car, the checkpoint answer spawns car 8, City spawns its own car. Making each test state that a new car appeared is sharper than quietly working around the swap. It also keeps MoveCar as it is, a plain teleport of the cached car.

Then every reload site uses the helper. In TheSelectedCarSpawnsAtTheStartOrAtAChosenCheckpoint, the line that reads Play.Car().name after the chooser click becomes Respawned followed by a check of car.name against "JeepCAR". This also proves that the jeep is a new object and not the police car from Race. In UpgradeLevels the script-only assignment becomes Respawned, so both fields match. In the HUD test, after restart, in PauseStops after restart, in AHeadHit and TheThirdCrash after yes_normal, and in the finish test after City loads, Respawned takes the place of car = Play.Car() or of the NotEqual check. In the checkpoint test, Assert.NotNull(Play.Car()) after the chooser answer becomes Respawned, which keeps the not-null check and adds the new-object check.

For Crash I reuse the pattern the airborne test already follows: clear Host.Log first, so a sound found later must come from this step. After the three frames Crash asserts that "sound: Sounds/Crash" was logged and that HUD_car.end_game is still false. These are the same two facts AHeadHit asserts about its first crash, so they already hold for a fresh race. Moving them into the helper applies them to every crash, including those in second rounds. AHeadHit keeps its own Log.Clear and its own checks. They are redundant now but harmless, and I drop no check.

GameOver then asserts HUD_car.end_game after its 250 frames. I do not put the game_over_simplu texture check into the helper, because the third-crash path shows the rating prompt and I cannot be sure the plain screen is drawn at the same time. Instead AHeadHit's second round asserts game_over_simplu before pressing make_your_car_better, which mirrors its first round.

In TheThirdCrash the second round now also asserts that the "having fun" prompt is shown before no_rate is pressed, and that it is gone afterwards. The test already relies on no_rate acting on the prompt, since it expects nrKills to drop to 0, so the prompt must probably be drawn there. After the rate button the test already checks that the prompt hides. Checking the same after no_rate matches that.

Clearing the log inside Crash could break a test that logs something before a crash and checks it after. The tests that call Crash or GameOver only look for entries produced later: "sound: Sounds/Crash", "ad: interstitial" after the 250 frames, "FAILED TO PURCHASE" after a press, and the market url after the rate press. None of these is lost.

Consider TheThirdCrash with Staticinfo.nrKills at 2. Under the present lines, the first GameOver runs unchecked, and after yes_normal only car is refetched. script still holds the first race's CarScript, and the second GameOver runs without any assertion before no_rate is pressed. If the second crash does not register, the failure surfaces only as a wrong nrKills value or an odd press result. Under the new lines, Respawned asserts that a non-null, different car now exists and refreshes script. Crash asserts the crash sound after its three frames. GameOver asserts end_game after its 250 frames, and the test asserts the prompt before pressing no_rate. A crash that did not register now fails at its own line.

In PauseStopsTime, the present lines assert NotEqual(car, Play.Car()) after restart but leave car on the destroyed object. Anything later in that test that used car would use the dead one. Under the new lines the same inequality holds, and car and script both hold the restarted car.

The header and field comments currently say the cached car must be fetched again before MoveCar, Crash or GameOver touch it, and that reloading tests reassign car themselves. Both become inaccurate. They should say that Race and Respawned set both fields, that a reload needs Respawned before car or script is used, and that Crash and GameOver now check their outcome.

One thing still needs checking when this runs. The checkpoint test notes that a game over leaves the time scale at 0 across the Ok reload. If yes_normal does the same, the second GameOver in AHeadHit and TheThirdCrash may now fail at end_game. That would be a real fault the old unchecked rounds hid, not a fault in the new checks.

@@ -3,7 +3,10 @@
  * tagged car and its CarScript in static fields. Tests then teleport the car with MoveCar, run
  * Host frames, and check physics values, HUD labels, drawn textures, logged sounds and ads, and
  * saved PlayerPrefs. Any scene reload replaces the car, so after a restart or a return to the menu
- * the cached car must be fetched again before MoveCar, Crash or GameOver touch it. Crate adds a
+ * both the cached car and its CarScript must be fetched again, through Respawned, before MoveCar,
+ * Crash, GameOver or a check on script touches them. Crash and GameOver assert that the crash and
+ * the game over really happened, so a later press on the game-over screen never lands on a race
+ * that is still running. Crate adds a
  * free body with two colliders, so triggers can be checked against objects that are not cars.
  */
 using System.Linq;
@@ -14,8 +17,8 @@
 public class RaceTests
 {
 	/// <summary>
-	/// Only Race sets both fields. Tests that reload the scene reassign car from Play.Car
-	/// themselves, because the old object is destroyed.
+	/// Race and Respawned set both fields together. A reload destroys the old car and its
+	/// CarScript, so a test that reloads the scene calls Respawned before it uses either again.
 	/// </summary>
 	static GameObject car;
 	static CarScript script;
@@ -25,6 +28,20 @@
 		Play.Start(world);
 		car = Play.Car();
 		script = car.GetComponent<CarScript>();
+	}
+
+	/// <summary>
+	/// Fetches the car spawned by the last scene load into both cached fields. The car must exist
+	/// and must be a new object, not the one cached before the reload.
+	/// </summary>
+	static void Respawned()
+	{
+		GameObject previous = car;
+		car = Play.Car();
+		Assert.NotNull(car);
+		Assert.NotEqual(previous, car);
+		script = car.GetComponent<CarScript>();
+		Assert.NotNull(script);
 	}
 
 	static void MoveCar(float x, float y)
@@ -73,8 +90,10 @@
 		Assert.Null(Play.Car());
 		Assert.True(Play.Shows("Start"));
 		Play.Click(Host.Drawn.Single(d => d.Text == "Checkpoint 300 m").Rect);
-		// The chosen option spawns car 8 at x 300, and the chooser is no longer drawn.
-		Assert.Equal("JeepCAR", Play.Car().name);
+		// The chosen option spawns car 8 at x 300 as a new object with its own script, and the
+		// chooser is no longer drawn.
+		Respawned();
+		Assert.Equal("JeepCAR", car.name);
 		Assert.Equal(new Vector3(300, 10, 0), HUD_car.initialPosition);
 		Assert.True(HUD_car.checkpoint_inst || HUD_car.checkpoint_val == -1f);
 		Assert.False(Play.Shows("Start"));
@@ -186,7 +205,7 @@
 			u.level = 15;
 		Host.LoadScene("Mountain");
 		Host.Frames(40);
-		script = Play.Car().GetComponent<CarScript>();
+		Respawned();
 		// The back wheel slip follows 2 − level/7, which at level 15 gives about −0.143.
 		Assert.Equal(2 - 15f / 7, script.BackLeftWheel.forwardFriction.extremumSlip, 3);
 		Play.Hold("up", 60);
@@ -299,8 +318,9 @@
 		// Past the saved best's level no bonus is paid again; the plain level label shows.
 		Play.Press("Grafica/Hud/pause/restart");
 		Host.Frames(10);
-		// The restart replaced the car, so the cached one is fetched again before moving it.
-		car = Play.Car();
+		// The restart replaced the car, so the cached car and script are fetched again before
+		// moving it.
+		Respawned();
 		MoveCar(car.GetComponent<HUD_car>().Pozitie_start + 160, 3);
 		Host.Frames(3);
 		Assert.Equal(500, Meniu_all.coins);
@@ -325,8 +345,8 @@
 		Play.Press("Grafica/Hud/Icons/pause_icon");
 		Play.Press("Grafica/Hud/pause/restart");
 		Assert.Equal("Mountain", Application.loadedLevelName);
-		// Restart reloads the same world with a new car object.
-		Assert.NotEqual(car, Play.Car());
+		// Restart reloads the same world with a new car object, which becomes the cached one.
+		Respawned();
 		Host.Frames(2);
 
 		Play.Press("Grafica/Hud/Icons/pause_icon");
@@ -340,15 +360,24 @@
 	static void Crash()
 	{
 		// Dropping the car to height −3 makes it hit the track in a way that counts as a crash.
+		// The log is cleared first, so the crash sound checked below must come from this drop.
+		// The game is not over yet: the screen only follows after the delay.
+		Host.Log.Clear();
 		MoveCar(car.transform.position.x, -3);
 		Host.Frames(3);
-	}
-
-	/// <summary>A crash, then the 4 s until the game-over screen.</summary>
+		Assert.True(Play.Logged("sound: Sounds/Crash"));
+		Assert.False(HUD_car.end_game);
+	}
+
+	/// <summary>
+	/// A crash, then the 4 s until the game-over screen. The game must have ended, so the buttons
+	/// pressed next belong to a real game-over screen and not to a race still running.
+	/// </summary>
 	static void GameOver()
 	{
 		Crash();
 		Host.Frames(250);
+		Assert.True(HUD_car.end_game);
 	}
 
 	[Fact]
@@ -371,8 +400,10 @@
 		Assert.Equal("Mountain", Application.loadedLevelName);
 		Assert.False(HUD_car.end_game);
 
-		car = Play.Car();
+		// The reload replaced the car, so the second crash must hit the new one.
+		Respawned();
 		GameOver();
+		Assert.True(Play.Shows("Grafica/Hud/game_over/game_over_simplu"));
 		Play.Press("Grafica/Hud/game_over/make_your_car_better");
 		Assert.Equal("Meniu", Application.loadedLevelName);
 		Assert.Equal(1, Meniu_all.meniulevel);
@@ -402,7 +433,8 @@
 		// The game over left the time scale at 0: the answer still spawns the car at once.
 		Assert.Equal(0, Time.timeScale);
 		Play.Click(Host.Drawn.Single(d => d.Text.StartsWith("Checkpoint ")).Rect);
-		Assert.NotNull(Play.Car());
+		// The answer spawns a new car, which becomes the cached one.
+		Respawned();
 		// The spawn x equals the checkpointx value saved for the chosen checkpoint.
 		Assert.Equal(PlayerPrefs.GetFloat("checkpointx"), HUD_car.initialPosition.x);
 	}
@@ -424,9 +456,12 @@
 
 		PlayerPrefs.SetInt("rated", 0);
 		Play.Press("Grafica/Hud/game_over/yes_normal");
-		car = Play.Car();
+		Respawned();
 		GameOver();
+		// With rated back at 0 the prompt is offered again, and declining hides it.
+		Assert.True(Play.Shows("Grafica/Hud/game_over/having fun"));
 		Play.Press("Grafica/Hud/game_over/no_rate");
+		Assert.False(Play.Shows("Grafica/Hud/game_over/having fun"));
 		// Declining resets the crash count to 0.
 		Assert.Equal(0, Staticinfo.nrKills);
 	}
@@ -451,7 +486,8 @@
 		Assert.Equal(10000, Meniu_all.coins);
 		Assert.False(((Scene)Staticinfo.scenes[1]).locked);
 
-		car = Play.Car();
+		// City spawned its own car; the cached car and script are fetched again before it moves.
+		Respawned();
 		MoveCar(1899, 3);
 		Host.Frames(3);
 		Play.Press("Grafica/Hud/lvl_comp/get_all_worlds");
